When more than one programmer wizard definition is alive, a single published error description message is written to the debug output once per instance, so one fault looks like several. Each published error message object should be reported once, however many wizard instances receive it. Separate errors must still each be reported, even when their texts are identical, so that the debug output can be trusted.

The constructor of ProgrammerWizardDefinition calls EA.Subscribe(this), and Home subscribes the instance again before returning its value. The class handles ErrorDescriptionMessage, and HandleAsync starts writing to the debug output as soon as it is entered, without asking whether another instance has already written the same message. The wizard is probably built anew on each resolve, which still has to be checked against its registration. If so, an earlier definition that is still alive and subscribed receives the same message as the newer one, and both print it.

Take two live definitions, A and B, and one message object m. Under the present lines A writes the separator and the rest of its report, then B does exactly the same, so the output holds two reports for one fault. With the new check, whichever handler arrives first claims m and writes it; the other finds m in the table and returns Task.CompletedTask before writing anything. If a second fault produces a new object n with the same text as m, n is not in the table, so it is reported too, and two faults give two reports.

I considered making the wizard a single shared instance, or unsubscribing older definitions when a new one is built. Both reach further than the fault: the class is also a chainable wizard definition for IProgrammerMenuChainNextWizardMessage, and that side probably relies on the same subscription. Letting only the newest instance report is also fragile, because that instance could be alive yet not subscribed, and the error would then vanish. Deciding per message avoids this: any handler that receives the message can report it, and only repeats are dropped.

The record has to be static, since the instances share nothing else here. A plain set would keep every error message alive for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference, not by any Equals override. It needs ErrorDescriptionMessage to be a reference type, which a message class probably is. The lookup and the insertion sit under one lock, because two handlers may run on different threads and both could otherwise find the message absent. The writing itself stays outside the lock. The table also needs the System.Runtime.CompilerServices import.

One consequence is worth knowing: publishing the very same message object a second time no longer produces a second report, so code that wants another report has to publish a new object. A test with a trace listener attached in a debug build should create two definitions, pass one message to both and expect one report, then pass a second object with equal text and expect one more. It should also check that the repeated call returns a completed task, so publishing carries on as normal.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Unity;
@@ -54,6 +55,13 @@
     public class ProgrammerWizardDefinition : ChainableWizardDefinitionBase<IProgrammerMenuChainNextWizardMessage>,
         IDefaultWizardDefinition, IHandle<ErrorDescriptionMessage>
     {
+        // Every wizard built subscribes itself, so one published error message can reach several
+        // live instances. They share this table to report it once. Its keys are held weakly, so
+        // it does not keep a message alive after it has been handled.
+        private static readonly object ReportLock = new object();
+        private static readonly ConditionalWeakTable<ErrorDescriptionMessage, object> ReportedMessages =
+            new ConditionalWeakTable<ErrorDescriptionMessage, object>();
+
         public ProgrammerWizardDefinition() : base(null)
             => EA.Subscribe(this);
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
@@ -74,8 +82,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns true for the first handler that asks about a message object and false for every
+        /// later one. Messages are told apart by reference, so equal texts still count separately.
+        /// </summary>
+        private static bool TryClaimReport(ErrorDescriptionMessage message)
+        {
+            lock (ReportLock)
+            {
+                if (ReportedMessages.TryGetValue(message, out _))
+                    return false;
+
+                ReportedMessages.Add(message, new object());
+                return true;
+            }
+        }
+
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
+            // Another live wizard instance has already reported this message.
+            if (!TryClaimReport(message))
+                return Task.CompletedTask;
+
             // Debug.WriteLine is conditional on the DEBUG symbol, so in release builds this
             // handler writes nothing and the error details go nowhere from here.
             Debug.WriteLine("==================================");
